When an attribute in a list holds a value of the wrong type, the Vector and List lookups in AttrFinder fail with a bare cast error. Its message speaks only of types, and five of the six lookups expect the same type, so nobody reading it can tell whether the dimensions, the label or the row names were at fault. The failure should say which attribute was bad, what type was expected and what was found. It must remain an InvalidCastException, and absent attributes, null values and well-typed values must give what they give today.

The six paired lookups, FindDimAttrVector, FindDimnamesAttrList, FindLabelAttrVector, FindNamesAttrVector, FindRowNamesAttrVector and FindTspAttrVector, all have the same body. Each asks FindAttr for one fixed name, returns null if nothing comes back, and otherwise casts the attribute's Value to the type it promises. The only things that differ are the constant from Attr, the local variable's name and the target type.

The weak point is the last statement of each. A plain cast such as (Vector)label.Value leaves the failure entirely to the runtime, which raises InvalidCastException with its own wording about the object's type and the target type. The runtime knows nothing about attributes, so the name that was just looked up is lost at exactly the moment it becomes useful. Five of the six cast to Vector, so their messages are interchangeable whenever the stored type happens to be the same.

A stack trace helps a little, since it may show the method that failed. But these bodies are small enough that an optimised build may inline them, and a message is often passed on without its trace. The data structure code calls the dimension and dimnames lookups, and both an ordered item converter and the vector base class ask for the label, so one bad attribute list can surface in several quite different places. The message should therefore carry the name itself.

I could put a check and a throw into each of the six methods. That would work, but it would turn six copies of a short block into six copies of a longer one, with six chances for the wording to drift or for a wrong constant to be pasted into a message. Since the bodies already differ only in name and type, the natural shape is one private generic helper, FindAttrValue, that takes the collection and the key, with each lookup reduced to a single return statement. The key used to search is then the very key that is reported.

Another option is to leave the casts in place and catch InvalidCastException around them, rethrowing with a better text. I do not like that here: it uses an exception to discover something that a type test answers directly, and it still needs the attribute name passed along. Testing with the as operator and throwing once, deliberately, is simpler to read.

The helper needs T constrained to class, both for as and so that it can return null. Vector and List satisfy that, because the present methods already return null from signatures with those types. I read the value into a local of type object before testing it. That gives one read of the property, as now, and makes the test a pure question about the runtime type of the stored object. Value is probably declared as object already, which would make the present casts behave the same way; that is worth confirming on Attr, because a user-defined conversion on a narrower declared type would not be picked up by as.

Null values need care. Casting null to a reference type succeeds today and yields null, so an attribute that is present with a null Value gives the same answer as an absent one. With as, null also comes back for a type mismatch, so testing only the result would turn a harmless null into an exception. The helper therefore throws only when the typed result is null while the raw value is not. That condition also guarantees that GetType is called on a real object.

Take a list whose .Dim attribute holds the string "3x2". Under the present lines FindDimAttrVector finds the attribute, sees that it is not null and casts, and the runtime throws an InvalidCastException that talks about a string and Vector without mentioning .Dim. Under the new lines the as test gives null, the raw value is not null, and the exception reads: Attribute '.Dim' holds a value of type System.String, but Tibco.SplusServer.Api.Domain.Vector is expected.

Now take the ordinary case, a .Dim attribute holding the vector {3, 2}. Today the cast succeeds and the caller receives that same Vector object. With the helper the as test succeeds and returns the same reference, with no copy and no conversion. A list without .Dim returns null before and after. An instance of a class derived from Vector passes both the cast and the as test, so subclasses are not suddenly rejected.

The exception type must not change. Any code that catches InvalidCastException around these lookups has to keep working, and a new exception class would add public surface for no gain. Only the message text differs, which is the one thing a caller can notice. I use full type names on both sides, because List in this namespace shares its short name with the generic collection in the standard library, and a message saying that a List was found where a List was expected would be worse than the present one.

I keep the building of the exception in its own small method, CreateTypeMismatch, which returns it rather than throwing it. The throw then stays visible in FindAttrValue, the compiler sees that control ends there, and the wording has a single home with an example beside it. Nothing in it depends on the generic parameter; it receives the key and two Type objects.

Both helpers stay private. Making a lookup by arbitrary name public would be a separate decision about what this class offers, and nothing about the poor message requires it. The public signatures stay as they are, so the existing calls that pass Attrs.AsReadOnly() or _attrs.AsReadOnly() compile unchanged. The comment in the dimnames lookup about the expected List shape is still true, so it stays above the new return. The opening comment, on the other hand, says that the paired variants cast the value, and that has to be rewritten to describe the new path.

The search itself is left alone. FindAttr still returns the first attribute with an exactly matching name, so if a list holds two attributes of the same name, only the first one's value is judged. A mistyped first entry followed by a good duplicate still fails, as it does today. Skipping ahead to a well-typed duplicate would hide bad data and change results, which nobody wants from this work.

A test should go through all six lookups with a value of the wrong type and assert that InvalidCastException is thrown and that its message contains the matching Attr constant, since a wrong constant in one of the one-line bodies is the most likely slip. It should also pin the expected and found type names for at least one Vector lookup and for the dimnames List. Beside that I want three quiet cases: an absent attribute gives null, a present attribute with a null Value gives null, and a well-typed value comes back as the same reference.

@@ -2,9 +2,10 @@
  * Static lookups over an attribute list by the fixed names declared on Attr. Every lookup goes
  * through FindAttr, which returns the first attribute with an exactly matching name, so later
  * duplicates are never seen. The paired Vector and List variants return null when the attribute is
- * absent. When it is present, they cast its value, which throws InvalidCastException if the stored
- * object is of another type. RemoveAttr searches a read-only view the same way, then removes the
- * match from the underlying list.
+ * absent. When it is present, they go through FindAttrValue, which returns the value as the expected
+ * type. A value of another type raises InvalidCastException with a message that names the attribute,
+ * the type found and the type expected. RemoveAttr searches a read-only view with FindAttr, then
+ * removes the match from the underlying list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,13 +42,7 @@
         /// </summary>
         public static Vector FindDimAttrVector(ReadOnlyCollection<Attr> attrs)
         {
-            Attr dim = FindAttr(attrs, Attr.DIM_ATTRIBUTE);
-            if (dim == null)
-            {
-                return null;
-            }
-            
-            return (Vector)dim.Value;
+            return FindAttrValue<Vector>(attrs, Attr.DIM_ATTRIBUTE);
         }
 
         public static Attr FindDimnamesAttr(ReadOnlyCollection<Attr> attrs)
@@ -57,15 +52,9 @@
 
         public static List FindDimnamesAttrList(ReadOnlyCollection<Attr> attrs)
         {
-            Attr dimnames = FindAttr(attrs, Attr.DIMNAMES_ATTRIBUTE);
-            if(dimnames == null)
-            {
-                return null;
-            }
-
             // The value is expected to be a List, the shape AddDimnamesAttribute in
             // AbstractRectangularDataStructure builds.
-            return (List)dimnames.Value;
+            return FindAttrValue<List>(attrs, Attr.DIMNAMES_ATTRIBUTE);
         }
 
         public static Attr FindLabelAttr(ReadOnlyCollection<Attr> attrs)
@@ -75,13 +64,7 @@
 
         public static Vector FindLabelAttrVector(ReadOnlyCollection<Attr> attrs)
         {
-            Attr label = FindAttr(attrs, Attr.LABEL_ATTRIBUTE);
-            if(label == null)
-            {
-                return null;
-            }
-
-            return (Vector)label.Value;
+            return FindAttrValue<Vector>(attrs, Attr.LABEL_ATTRIBUTE);
         }        
         
         public static Attr FindNamesAttr(ReadOnlyCollection<Attr> attrs)
@@ -91,13 +74,7 @@
 
         public static Vector FindNamesAttrVector(ReadOnlyCollection<Attr> attrs)
         {
-            Attr names = FindAttr(attrs, Attr.NAMES_ATTRIBUTE);
-            if(names == null)
-            {
-                return null;
-            }
-
-            return (Vector)names.Value;
+            return FindAttrValue<Vector>(attrs, Attr.NAMES_ATTRIBUTE);
         }
 
         public static Attr FindRowNamesAttr(ReadOnlyCollection<Attr> attrs)
@@ -107,13 +84,7 @@
 
         public static Vector FindRowNamesAttrVector(ReadOnlyCollection<Attr> attrs)
         {
-            Attr rowNames = FindAttr(attrs, Attr.ROW_NAMES_ATTRIBUTE);
-            if(rowNames == null)
-            {
-                return null;
-            }
-
-            return (Vector)rowNames.Value;
+            return FindAttrValue<Vector>(attrs, Attr.ROW_NAMES_ATTRIBUTE);
         }
 
         public static Attr FindTspAttr(ReadOnlyCollection<Attr> attrs)
@@ -123,13 +94,52 @@
 
         public static Vector FindTspAttrVector(ReadOnlyCollection<Attr> attrs)
         {
-            Attr tsp = FindAttr(attrs, Attr.TSP_ATTRIBUTE);
-            if(tsp == null)
+            return FindAttrValue<Vector>(attrs, Attr.TSP_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Finds the value of the attribute with a specified name, as the type the caller expects.
+        /// </summary>
+        /// <typeparam name="T">type the value is expected to have</typeparam>
+        /// <param name="attrs">list of attributes to search from</param>
+        /// <param name="key">name of the attribute</param>
+        /// <returns>The value, or {@code null} if the attribute is absent or its value is null</returns>
+        /// <exception cref="InvalidCastException">the value is of another type</exception>
+        private static T FindAttrValue<T>(ReadOnlyCollection<Attr> attrs, String key) where T : class
+        {
+            Attr attr = FindAttr(attrs, key);
+            if (attr == null)
             {
                 return null;
             }
 
-            return (Vector)tsp.Value;
+            object value = attr.Value;
+            T typed = value as T;
+
+            // A null value is not a mismatch. It is returned as null, like an absent attribute.
+            if (typed == null && value != null)
+            {
+                throw CreateTypeMismatch(key, typeof(T), value.GetType());
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose value is of the wrong type. Example:
+        /// "Attribute '.Dim' holds a value of type System.String, but
+        /// Tibco.SplusServer.Api.Domain.Vector is expected."
+        /// </summary>
+        /// <param name="key">name of the attribute</param>
+        /// <param name="expected">type the lookup promises to return</param>
+        /// <param name="actual">type of the value the attribute holds</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static InvalidCastException CreateTypeMismatch(String key, Type expected, Type actual)
+        {
+            // Full names, because List here shares its short name with the generic collection.
+            return new InvalidCastException(String.Format(
+                "Attribute '{0}' holds a value of type {1}, but {2} is expected.",
+                key, actual.FullName, expected.FullName));
         }
         
         /// <summary>
